ShowInToolbox decides whether the listen activity is offered from three requirements in the editing context: platform, workflow type and toolbox visibility. It never checks that the designer host has supplied them. For a requirement nobody set, the context hands back an empty item, and its default value is then treated as the host's choice. The activity can therefore be offered, or hidden, because of a setting that was never made. Offer it only when all three requirements have really been supplied, and otherwise leave it out. With all three present, the result must stay as it is now.

ShowInToolbox reads three items with context.Items.GetValue, one WorkflowDesignerRequirement each for PlatformType, WorkflowType and InternalToolboxItemVisibility, and takes DataSource from each straight away. It then switches on the platform and returns true only if the workflow type is supported and the visibility is Internal. The rule itself is sound. The weak point is the step before it, where the method assumes that every item it reads was put there by the designer host.

That assumption does not hold for this API. ContextItemManager.GetValue does not return null or throw for an item type that was never set; it creates an empty instance of that type and returns it. DataSource on such an instance is probably the default of its enum, which is whichever member has the value zero. Nothing in the method can tell that default apart from a deliberate setting, so the switch and the visibility comparison run on a value that nobody chose.

Take a context where the platform is one of the two that the switch handles, the workflow type is Voice, and no visibility item was set. Today visibility becomes the default of InternalToolboxItemVisibility. If Internal is the zero member, the comparison succeeds and the method returns true, so an internal activity is offered without anyone having asked for internal items. If another member is zero, the method returns false, but only by the luck of the enum's order. I still have to check which member is zero, yet the answer should not depend on it. With the new check, the visibility item is found to be absent and the method returns false in both cases.

Now take the same platform and Voice with visibility explicitly set to Internal. All three items are present, the new check passes, the same three reads follow, and the switch returns true as it does today. With any other visibility explicitly set, it still returns false. The only contexts whose result can change are those that lack at least one item, and there the only possible change is from true to false.

The right question to ask is whether the item was set, and the same manager answers it with Contains. Comparing DataSource with the default of its enum would be wrong, because the zero member may be a perfectly valid choice by the host. Testing the result of GetValue for null would achieve nothing, since it returns an instance anyway. Throwing for a missing requirement is also a poor fit: this method answers a yes or no question about one toolbox entry, and it already returns false for a platform it does not know. Missing information fits that same answer.

I put the three Contains calls in a small private method, HasToolboxRequirements, and call it before the first GetValue. That keeps the presence question separate from the platform rule, and the switch stays untouched. I write the three item types out instead of making the helper generic over the enum type, because WorkflowDesignerRequirement may put constraints on its type parameter that a generic helper would have to repeat. Contains belongs to the same Items object and the namespace is already in use, so no new import is needed.

The order matters as well. Because the check comes first, no empty item is ever created for a context that fails it. As I understand it, the manager keeps the empty instances it creates apart from the items that were set, so an earlier GetValue elsewhere should not make Contains return true. That is worth confirming in a test, by calling GetValue for a missing type and then ShowInToolbox on the same context.

The other tests should leave out each requirement in turn while the other two hold values that would allow the activity, and expect false every time. An empty context should give false too. One test with all three set to a handled platform, Voice and Internal should expect true, so that the check cannot quietly hide the activity everywhere. The comments also need to follow: the file header should mention the incomplete case, and the comment above the reads should say why DataSource can be trusted at that point.

@@ -4,7 +4,8 @@
  * configurations are registered. Create returns an activity whose MediaRecord is bound to the
  * workflow variable named MediaRecord and whose display name is set by the shared helper.
  * ShowInToolbox decides from three designer requirements in the editing context whether the
- * activity is offered in the toolbox.
+ * activity is offered in the toolbox. When the designer host has not set all three of them, the
+ * activity is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,22 @@
             return transfer;
         }
 
+        /// <summary>
+        /// Offers the activity only when the designer host has set the platform, the workflow type
+        /// and the toolbox visibility, and their values allow it. A requirement that was never set
+        /// hides the activity; its default value is not taken for a choice of the host.
+        /// </summary>
         public override bool ShowInToolbox(EditingContext context)
         {
-            // Reads the platform, workflow type and toolbox visibility that the designer host
-            // placed in the editing context's items.
+            // This has to come before the reads below, which would return empty items for
+            // requirements that are missing.
+            if (!HasToolboxRequirements(context))
+            {
+                return false;
+            }
+
+            // All three items are present here, so each DataSource is the platform, workflow type
+            // or toolbox visibility that the designer host placed in the editing context's items.
             PlatformType platformType = context.Items.GetValue<WorkflowDesignerRequirement<PlatformType>>().DataSource;
             WorkflowType workflowType = context.Items.GetValue<WorkflowDesignerRequirement<WorkflowType>>().DataSource;
             InternalToolboxItemVisibility visibility = context.Items.GetValue<WorkflowDesignerRequirement<InternalToolboxItemVisibility>>().DataSource;
@@ -86,7 +99,8 @@
             // Asterisk and Elderix apply the same rule: the activity shows only for a Voice
             // workflow with Internal visibility. For example, Elderix with Voice and Internal
             // returns true, while Elderix with Voice and any other visibility returns false. Any
-            // other platform reaches the final return false.
+            // other platform reaches the final return false. A context that lacks one of the three
+            // requirements never gets here, so no case has to allow for an empty item.
             switch(platformType)
             {
                 case PlatformType.Asterisk:
@@ -98,6 +112,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the designer host has set every requirement that ShowInToolbox reads.
+        /// Items.GetValue cannot answer this, because it returns an empty item for a type that
+        /// was never set.
+        /// </summary>
+        private static bool HasToolboxRequirements(EditingContext context)
+        {
+            return context.Items.Contains<WorkflowDesignerRequirement<PlatformType>>()
+                && context.Items.Contains<WorkflowDesignerRequirement<WorkflowType>>()
+                && context.Items.Contains<WorkflowDesignerRequirement<InternalToolboxItemVisibility>>();
+        }
         #endregion
     }
 }
